The view, sign and rollback actions of the prescription workflow are harder to read than the work they do. Each one carries its own copy of the check for a missing selection. The review-result alert repeats the same label, colon and value chain eight times, fed by locals that mostly serve nothing else. Signing also handles the report file in the middle of assembling its request. Each repeated piece should live in one place and each action should read as its own workflow. Messages, alert text, request contents, file location and order of steps must stay exactly as they are.

The three public actions, ShowImage, CaSign and ReceiveReject, open with the same four lines: compare SelMdtrtInfoItem with null, warn with Lang.SelectFirst through Messager, and return. Nothing differs between the copies. The cost is small today, but anyone who wants another wording or another way to show the refusal has to find all three, and a reader has to compare them to learn that they really are the same.

The second repetition sits in ShowImage. Nine reply fields are copied into locals, and then eight chains of the form Append, Append of the full-width colon, AppendLine build the alert text. Six of those locals, hiRxNo, pharName, pharCode, chkRstPdfFileId, chkRstJpgFileId and chkRstJpgFileBam, appear to exist only to be named again a few lines later. To check which label goes with which reply field, the eye has to jump between two blocks.

The third point is not a copy but a mixture of levels. CaSign builds a dictionary for the signing request, then turns to report parameters, a path under the application base directory, the export call, an existence check and a file read, and then comes back to serializing the dictionary. Only one value from that stretch, the base64 text in bam, seems to matter to what follows. The registerId, rxNo, pars and fileName locals are working material of the export.

For the selection check I want a private method that returns a bool and shows the warning itself, so that each action starts with a single line, if (!EnsureRxSelected()) return;. A method that only answered the question would leave the warning duplicated three times, which is the part most likely to drift. The status checks that follow stay in the actions, because their bounds and comments differ and belong to each operation.

For the alert I want one small static method taking the StringBuilder, a label and a value. I considered an array of label and key pairs walked by a loop. That is shorter still, but it hides the reply type behind string lookups and makes a single special line awkward later. With plain calls each line holds the label and the field name side by side, which is exactly the pairing a reader wants to verify.

Three fields keep their locals: chkRstFlag, psnAppeRst and chkRstPdfFileBam. psnAppeRst never enters the alert text, so it is evidently there for something after it, and the flag and the PDF payload are probably used there too. Reading those twice from the reply would be a new kind of repetition. The other fields are read right where they are printed.

The pairing itself I leave alone, even where it looks odd. Lang.PatientApproval is printed next to chkRstJpgFileId, and Lang.PhysicianApproval next to pharName. Whether those labels are the right ones is a question about what users should read, and a restructuring that also alters visible text would be hard to review. Having label and field on one line at least makes such questions easy to spot.

For the export I want a private method that returns the base64 string and reads the selected item itself. Passing registerId and rxNo as arguments would be possible, but it means fixing their types in a signature, and the present code gets them through var and puts them straight into a dictionary of objects. Reading SelMdtrtInfoItem inside the method happens at the same point in the sequence, with no await between the old position and the new one, so it sees the same selection.

An example for the alert: suppose the reply has hiRxNo "A1" and no pharName. Today the locals hold "A1" and null, and the text gets the PrescreviewResult label, the colon, A1 and a line break, then the PhysicianApproval label, the colon and a line break. With the shared method the value "A1" passes through the same Append and AppendLine chain, and a null still yields a label with nothing after the colon. The text handed to WdWinUtils.Alert is identical.

An example for the export: with a base directory of C:\App\ and rxNo "R100", the present expression gives C:\App\\Reports\R100.pdf, doubled separator included. The new method uses the same expression and gives the same path. If the file held just the four bytes 25 50 44 46, bam would be "JVBERg==" before and after. I resist switching to Path.Combine here, since a leading separator in its second argument would change the result, and the current path evidently serves.

The failure path deserves care. When the file does not exist after the export, CaSign throws an exception with the text PDF文档生成失败, and the comment there says that the catch block shows it through Messager.Error. Thrown from a method called synchronously inside that same block, the exception takes the same route with the same message. The comment moves along with the check and now names CaSign, because a catch block is no longer nearby.

Order matters too. The export runs after the request dictionary is filled and before it is serialized to JSON, and I keep the call in exactly that spot. I also leave the dictionary as it is. Some of its patient fields probably recur in the query of ShowImage, but sharing them would mean reordering keys or rewriting most entries as single assignments, and the serialized text is what gets sent for signing. That is a poor trade for a few fields.

The names and signatures of the three public actions stay, since the constructor of PrescriptionWorkflowVM probably wires them to commands. The new methods are private, so the only thing outside to check is that no other part of this partial class already uses one of the three names, which the compiler would report at once. No new using directive is needed: StringBuilder, File and Convert are already used in these lines.

Tests should pin what a user or the service would notice. With nothing selected, each of the three actions gives one warning with Lang.SelectFirst and goes no further. For a reply with all eight displayed fields set to distinct values, the alert text has eight lines in today's order, and a missing field leaves its label in place. For signing, the export is asked for the selected registerId and rxNo, the returned content is the base64 of the file, and a missing file still ends in the same error text.

@@ -27,10 +27,7 @@
         /// </summary>
         public async void ShowImage()
         {
-            if (SelMdtrtInfoItem == null) {
-                Messager?.Warning(Lang.SelectFirst);
-                return;
-            }
+            if (!EnsureRxSelected()) return;
 
             // Only items whose Status is 4 or higher can be queried, so a prescription that has
             // not finished receiving is refused here.
@@ -59,27 +56,21 @@
                 if (rsp == null) return;
 
                 Loading?.Show(Lang.SyncComplete);
-                var hiRxNo = rsp.Value<string>("hiRxNo");
-                var pharName = rsp.Value<string>("pharName");
-                var pharCode = rsp.Value<string>("pharCode");
                 var chkRstFlag = rsp.Value<string>("chkRstFlag");
-                var chkRstPdfFileId = rsp.Value<string>("chkRstPdfFileId");
-                var chkRstJpgFileId = rsp.Value<string>("chkRstJpgFileId");
                 var psnAppeRst = rsp.Value<string>("psnAppeRst");
                 var chkRstPdfFileBam = rsp.Value<string>("chkRstPdfFileBam");
-                var chkRstJpgFileBam = rsp.Value<string>("chkRstJpgFileBam");
 
                 // The alert text pairs each localized label with one reply field, one per line,
                 // including both base64 payloads as raw text.
                 var sb = new StringBuilder();
-                sb.Append(Lang.PrescreviewResult).Append("：").AppendLine(hiRxNo);
-                sb.Append(Lang.PhysicianApproval).Append("：").AppendLine(pharName);
-                sb.Append(Lang.DoctorApproval).Append("：").AppendLine(pharCode);
-                sb.Append(Lang.Result).Append("：").AppendLine(chkRstFlag);
-                sb.Append(Lang.PDFFileNumber).Append("：").AppendLine(chkRstPdfFileId);
-                sb.Append(Lang.PatientApproval).Append("：").AppendLine(chkRstJpgFileId);
-                sb.Append(Lang.PDFFileBase64).Append("：").AppendLine(chkRstPdfFileBam);
-                sb.Append(Lang.JPG文件base64).Append("：").AppendLine(chkRstJpgFileBam);
+                AppendReviewLine(sb, Lang.PrescreviewResult, rsp.Value<string>("hiRxNo"));
+                AppendReviewLine(sb, Lang.PhysicianApproval, rsp.Value<string>("pharName"));
+                AppendReviewLine(sb, Lang.DoctorApproval, rsp.Value<string>("pharCode"));
+                AppendReviewLine(sb, Lang.Result, chkRstFlag);
+                AppendReviewLine(sb, Lang.PDFFileNumber, rsp.Value<string>("chkRstPdfFileId"));
+                AppendReviewLine(sb, Lang.PatientApproval, rsp.Value<string>("chkRstJpgFileId"));
+                AppendReviewLine(sb, Lang.PDFFileBase64, chkRstPdfFileBam);
+                AppendReviewLine(sb, Lang.JPG文件base64, rsp.Value<string>("chkRstJpgFileBam"));
 
                 WdWinUtils.Alert(sb.ToString(), "");
 
@@ -116,10 +107,7 @@
         /// </summary>
         public async void CaSign()
         {
-            if (SelMdtrtInfoItem == null) {
-                Messager?.Warning(Lang.SelectFirst);
-                return;
-            }
+            if (!EnsureRxSelected()) return;
 
             // Signing is allowed only below Status 3. A successful sign saves auditStatus 3, so
             // after the reload the same item is refused here.
@@ -165,26 +153,7 @@
                     {"pharChkTime", DateTimeUtil.GetDateTime(rx.PharChkTime).ToString(DateTimeUtil.DateFormatLong)}
                 };
 
-                var registerId = SelMdtrtInfoItem.RegisterId;
-                var rxNo = SelMdtrtInfoItem.RxNo;
-
-                // These two values are the report parameters that pick which prescription the PDF
-                // report renders.
-                var pars = new Dictionary<string, object> {
-                    {"registerId",registerId},
-                    {"rxNo",rxNo}
-                };
-                // The PDF is written to a Reports folder under the application base directory and
-                // is named after the prescription number.
-                var fileName = AppDomain.CurrentDomain.BaseDirectory + "\\Reports\\" + rxNo + ".pdf";
-                ReportHelper.ExportPdf(fileName, HisModule.HisReport(ModuleId, _reptName), pars);
-
-                // A missing file is the only sign here that the export failed. The exception goes
-                // to the catch block and is shown through Messager.Error.
-                if (!File.Exists(fileName)) {
-                    throw new Exception("PDF文档生成失败");
-                }
-                var bam = Convert.ToBase64String(File.ReadAllBytes(fileName));
+                var bam = ExportSelectedRxPdf();
                 // The payload is serialized to JSON, encoded as UTF-8 and then as base64. For
                 // example, an empty object "{}" gives the bytes 7B 7D, which encode to "e30=".
                 var reqJsonBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(param)));
@@ -239,14 +208,56 @@
         }
 
         /// <summary>
+        /// 检查是否已选中处方，未选中时给出提示
+        /// </summary>
+        private bool EnsureRxSelected()
+        {
+            if (SelMdtrtInfoItem != null) return true;
+
+            Messager?.Warning(Lang.SelectFirst);
+            return false;
+        }
+
+        /// <summary>
+        /// 追加一行审核结果（标签：内容）
+        /// </summary>
+        private static void AppendReviewLine(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label).Append("：").AppendLine(value);
+        }
+
+        /// <summary>
+        /// 导出选中处方的PDF，返回文件内容的base64
+        /// </summary>
+        private string ExportSelectedRxPdf()
+        {
+            var rxNo = SelMdtrtInfoItem.RxNo;
+
+            // These two values are the report parameters that pick which prescription the PDF
+            // report renders.
+            var pars = new Dictionary<string, object> {
+                {"registerId", SelMdtrtInfoItem.RegisterId},
+                {"rxNo", rxNo}
+            };
+            // The PDF is written to a Reports folder under the application base directory and
+            // is named after the prescription number.
+            var fileName = AppDomain.CurrentDomain.BaseDirectory + "\\Reports\\" + rxNo + ".pdf";
+            ReportHelper.ExportPdf(fileName, HisModule.HisReport(ModuleId, _reptName), pars);
+
+            // A missing file is the only sign here that the export failed. The exception goes
+            // to the catch block of CaSign and is shown through Messager.Error.
+            if (!File.Exists(fileName)) {
+                throw new Exception("PDF文档生成失败");
+            }
+            return Convert.ToBase64String(File.ReadAllBytes(fileName));
+        }
+
+        /// <summary>
         /// 打回
         /// </summary>
         public async void ReceiveReject()
         {
-            if (SelMdtrtInfoItem == null) {
-                Messager?.Warning(Lang.SelectFirst);
-                return;
-            }
+            if (!EnsureRxSelected()) return;
 
             // Rollback is allowed only while Status is 0 or 1. The refusal goes through
             // ShowErrorMsg with an error icon instead of Messager.
